Achievement reports are meant to go out one at a time, but they overlap. A single achievement submitted while a batch is running is sent at once, and its result moves the batch on too early. A new batch does the same when an earlier report is still unanswered. Please make every achievement report wait for the previous result. A new batch should still replace unsent batch entries, but never drop single reports. Additive progress should count from the value stored at sending time. Before Init, when no results arrive, reports should go straight out.

The class comment promises that only one report of each kind is sent at a time, with the queue head being the request in flight. For achievements that promise holds only as long as a single batch runs undisturbed from start to end. Two ordinary situations break it, and both come from the same cause: the code takes the head of _achievementQueue as the thing being answered, while sends also happen that the queue knows nothing about.

The first situation is a single report. SubmitAchievement and SubmitAchievementOnlyOnce call GameCenterManager.SubmitAchievement directly and never touch the queue, yet their results come back through the same OnAchievementsProgress handler, which dequeues whatever is at the head. The Facebook login handler and the clan creation context both submit single achievements with progress 100, while the main entry point submits a batch, so the two kinds can plausibly meet.

Take a batch of a: 50, b: 100, c: 100, with a just sent, and then a single report for s with progress 100. Today s goes out immediately, so two requests are open. Whichever result comes first dequeues a and sends b while the other request is still unanswered. From then on there are two open requests until the batch runs dry, and the queue is already empty while c is still waiting for its answer.

The second situation is a second batch. SubmitAchievements clears the queue, including the entry that is in flight, fills it with the new entries and sends the new head at once. With a in flight from an older batch and a new batch of c: 50, d: 100, c goes out beside a. The result for a then dequeues c and sends d while c is unanswered. No entry is skipped in these examples; what is lost is the ordering guarantee, and the head no longer says which request is open.

The fix is to stop inferring the open request from the queue. I keep an explicit _achievementInFlight flag, let the queues hold only reports that have not been sent, and give sending one place, SendNextAchievement, which does nothing while the flag is set. The handler clears the flag on success or failure and asks for the next report. A failed achievement is still not retried, as today, and the queue still advances past it.

I considered comparing res.info.Id with the head's key and ignoring results that do not match. That would stop a foreign result from advancing the batch, but it would still allow two requests at once, and a single report for the same id as the head would remain ambiguous. It would also stall the batch if a result ever carried an unexpected id. Serialising every send covers all these cases with one rule.

Clearing needs some care. A new batch drops what still waits from an earlier one, and I want to keep that. If single reports shared that queue, a batch could silently discard a report that today is sent at once. So they get their own _singleAchievementQueue, which the batch never clears. It is also served first, which is the nearest match to their present immediate sending: in the first example a is sent, then s, then b, then c, each after the previous result. In the second example a is answered first, then c goes out, then d.

Waiting also changes when stored progress should be read. SubmitAchievement with replaceValue false adds the amount to GetAchievementProgress at call time. If stored progress is 30 and two reports of 20 arrive quickly, a sum taken on each call while the first is still unanswered may give 50 twice. Taken at sending time, the first is 50, and the second is 70 provided the stored value has been updated by the time the first result arrives, which it probably has. So the entry carries the amount and an AddToStored mark, and the sum is formed in SendNextAchievement. With replaceValue true, 20 is still sent as 20.

SubmitAchievementOnlyOnce has the same timing question. Its check against 100 stays at call time, but a report could wait behind another one that completes the same achievement. The entry is therefore marked OnlyOnce and checked again just before sending, and skipped if the achievement is already complete. Because a skipped entry produces no result, sending has to loop on to the next one rather than stop there. That is why it is a while loop and not a single step.

The flag must only be set when a result can actually arrive. Without Init the handler is not attached, and a set flag would never be cleared, so the first single report would block every later one that goes out today. I set the flag from _initialized, so before Init everything leaves without waiting. For a batch this means all entries go out, where today only the first would. I also set the flag before calling GameCenterManager, so a result delivered synchronously clears it correctly.

There is a cost: if a result never arrives after Init, later achievement reports stay queued, whereas today a new batch would push on regardless. The score queue has the same dependency on its callback. The same holds once the handler is detached for good: what still waits then stays unsent, single reports included. I accept that, because a timeout would bring overlapping requests back. The public signatures and log texts stay as they are, and two comments that describe the head as the request in flight need rewording.

A test would need a controllable stand-in for GameCenterManager and an authenticated state. It should pin down that s does not go out before a is answered and that b follows only after s. It should also check that a second batch drops unsent batch entries but keeps a waiting single report, that a failed result still advances, that an OnlyOnce entry is skipped without stalling what follows, and that two reports before Init both leave at once.

@@ -2,9 +2,9 @@
  * Wraps the static GameCenterManager API behind one instance that forwards its results through
  * this class's own events and delegate. Init subscribes the handlers once and Dispose removes
  * them. The user-info and auth handlers also unsubscribe themselves, so each raises its event for
- * one result only. Achievement and score reports pass through queues whose head is the request in
- * flight: a completion callback dequeues it and sends the next, so only one report of each kind is
- * sent at a time. Report methods return early unless Authenticated is true.
+ * one result only. Achievement and score reports wait in queues until the completion callback of
+ * the report in flight sends the next, so once Init has run only one report of each kind is sent
+ * at a time. Report methods return early unless Authenticated is true.
  */
 using System;
 using System.Collections;
@@ -191,7 +191,8 @@
                 return;
 
             // Clearing first drops any achievements still waiting from an earlier batch, so the
-            // queue holds only this call's entries.
+            // queue holds only this call's entries. The report in flight and waiting single
+            // reports are not in this queue and are kept.
             _achievementQueue.Clear();
 
             if ( achievements.Count == 0 ) return;
@@ -199,19 +200,18 @@
             foreach ( KeyValuePair< string, float > item in achievements )
             {
                 SimpleLogger.Logger.Log< GCManager >( "GCManager -> SubmitAchievements, achievement " + item.Key );
-                _achievementQueue.Enqueue( item );
+                _achievementQueue.Enqueue( new AchievementReport { Id = item.Key, Progress = item.Value } );
             }
 
             if ( _achievementQueue.Count > 0 )
             {
 
-                // Only the head is sent here; OnAchievementsProgress sends the rest one by one.
-                // With {a: 50, b: 100}, a is sent, its callback dequeues a and sends b, and b's
-                // callback empties the queue.
-                float progress = _achievementQueue.Peek().Value;
-                string achievementID = _achievementQueue.Peek().Key;
+                // The head is sent now only if no report is in flight; OnAchievementsProgress
+                // sends the rest one by one. With {a: 50, b: 100}, b is sent by a's callback.
+                float progress = _achievementQueue.Peek().Progress;
+                string achievementID = _achievementQueue.Peek().Id;
                 SimpleLogger.Logger.Log< GCManager >( "SubmitAchievements, " + achievementID + ", progress " + progress );
-                GameCenterManager.SubmitAchievement( progress, achievementID, true );
+                SendNextAchievement();
             }
 
         }
@@ -227,9 +227,10 @@
             SimpleLogger.Logger.Log< GCManager >( "Reporting achievement " + achievementID + ", progress " + progress );
 
             // When replaceValue is false the amount is added to stored progress, e.g. stored 30
-            // plus progress 20 submits 50; when true, 20 is submitted as given.
-            float currentProgress = !replaceValue ? GameCenterManager.GetAchievementProgress( achievementID ) : 0f;
-            GameCenterManager.SubmitAchievement( currentProgress + progress, achievementID, true );
+            // plus progress 20 submits 50; when true, 20 is submitted as given. The sum is taken
+            // when the report is sent, so it counts reports answered while this one waited.
+            _singleAchievementQueue.Enqueue( new AchievementReport { Id = achievementID, Progress = progress, AddToStored = !replaceValue } );
+            SendNextAchievement();
         }
 
         public void SubmitAchievementOnlyOnce( string achievementID, float progress )
@@ -245,7 +246,8 @@
                 return;
             }
 
-            GameCenterManager.SubmitAchievement( progress, achievementID, true );
+            _singleAchievementQueue.Enqueue( new AchievementReport { Id = achievementID, Progress = progress, OnlyOnce = true } );
+            SendNextAchievement();
 
             SimpleLogger.Logger.Log< GCManager >( "Reporting achievement " + achievementID + ", progress " + progress );
         }
@@ -256,10 +258,46 @@
         }
 
         /// <summary>
-        /// The head entry is the achievement whose submit is awaiting OnAchievementsProgress;
-        /// entries behind it are sent in insertion order.
-        /// </summary>
-        Queue< KeyValuePair< string, float > > _achievementQueue = new Queue< KeyValuePair< string, float > >();
+        /// Batch entries not sent yet, in insertion order. The report awaiting
+        /// OnAchievementsProgress has already left the queue.
+        /// </summary>
+        Queue< AchievementReport > _achievementQueue = new Queue< AchievementReport >();
+
+        // Single reports not sent yet; they go ahead of the waiting batch entries.
+        Queue< AchievementReport > _singleAchievementQueue = new Queue< AchievementReport >();
+
+        // True from sending a report until OnAchievementsProgress answers it.
+        private bool _achievementInFlight = false;
+
+        private struct AchievementReport
+        {
+            public string Id;
+            public float Progress;
+            public bool AddToStored;
+            public bool OnlyOnce;
+        }
+
+        /// <summary>
+        /// Sends the next waiting report unless one is still in flight.
+        /// </summary>
+        private void SendNextAchievement()
+        {
+            while ( !_achievementInFlight && ( _singleAchievementQueue.Count > 0 || _achievementQueue.Count > 0 ) )
+            {
+                AchievementReport report = _singleAchievementQueue.Count > 0 ? _singleAchievementQueue.Dequeue() : _achievementQueue.Dequeue();
+
+                // The achievement may have been completed while this report waited.
+                if ( report.OnlyOnce && GetAchievementProgress( report.Id ) >= 100 )
+                    continue;
+
+                float currentProgress = report.AddToStored ? GetAchievementProgress( report.Id ) : 0f;
+
+                // Before Init no callback is attached to clear the flag, so nothing waits for one.
+                _achievementInFlight = _initialized;
+                GameCenterManager.SubmitAchievement( currentProgress + report.Progress, report.Id, true );
+            }
+        }
+
         private void OnAchievementsProgress( GK_AchievementProgressResult res )
         {
             if ( res.IsSucceeded )
@@ -271,17 +309,10 @@
                 SimpleLogger.Logger.Log< GCManager >( SimpleLogger.Logger.Level.Error, "Achievment " + res.info.Id + " submit Failed" );
             }
 
-            // The head is dequeued whether the submit succeeded or failed, so a failed achievement
-            // is not retried and the queue still advances.
-            if ( _achievementQueue.Count > 0 )
-                _achievementQueue.Dequeue();
-
-
-            if ( _achievementQueue.Count > 0 )
-            {
-                KeyValuePair< string, float > item = _achievementQueue.Peek();
-                GameCenterManager.SubmitAchievement( item.Value, item.Key, true );
-            }
+            // The next report is sent whether the submit succeeded or failed, so a failed
+            // achievement is not retried and the queues still advance.
+            _achievementInFlight = false;
+            SendNextAchievement();
         }
 
 
@@ -325,8 +356,8 @@
                 SimpleLogger.Logger.Log< GCManager >( SimpleLogger.Logger.Level.Error, "Score Submit Failed" );
             }
 
-            // Like the achievement queue, the head is removed on success or failure, so a failed
-            // score is dropped and the next one is sent.
+            // The head is the score just answered. It is removed on success or failure, so, as with
+            // achievements, a failed score is dropped and the next one is sent.
             if ( _scoresQueue.Count > 0 )
                 _scoresQueue.Dequeue();
 
